Once Bou drops the boss fruit, it waits indefinitely for the player to touch it. If the player ignores it or cannot reach it, the fruit stays on screen for the rest of the fight. The only way it clears is an enemy laser happening to hit it. The boss's fruit timer is probably never reset, so no new fruit comes.

A dropped fruit that has not been launched should expire on its own after a fixed time. It should blink for its last few seconds as a warning, then burst as a miss, just like a fruit that flies past without hitting anything.

The fruit has three stages today. `BouGetFruit` sends Bou to the fruit and reparents the fruit under Bou. Bou then carries it to a random `Boss1FruitDropLocation` and releases it. The release sets `SetParent(null)`, moves the fruit to the `PlayerBullets` layer and calls `bou.FollowPlayer()`, and then the coroutine ends with `yield break`. From that moment the fruit only reacts in `OnTriggerEnter2D`. A `PlayerCollider` touch launches it. While it is not launched, an `Enemy Laser` makes it `Explode(false)`. Nothing else ever happens to it.

That means a dropped fruit has no way out if the player does not come for it. `Explode(false)` is the only path that calls `Boss1Manager.ResetFruitTimer()`. The manager probably spawns the next fruit off that timer. So an ignored fruit probably stalls the fruit cycle as well as cluttering the arena. The gap is in this file's own lifecycle: every other outcome (hit, miss, reaching x = 61, laser) ends in an explosion, but "dropped and never touched" does not.

The fix is an expiry countdown that starts when the fruit is released. It ends by calling the existing `Explode(false)`, so an expired fruit behaves exactly like any other miss. It emits the same particles and the `Sfx/Boss1/FruitFail` event, resets the boss fruit timer and destroys the object. I deliberately do not add a separate "rot" outcome with its own sound or manager call. The manager already understands a miss, and a fruit the player neglected is a miss.

For timing I add three constants next to the existing ones in the EDITOR UI region. `DROPPED_LIFETIME` is 10 seconds, `DROPPED_BLINK_DURATION` is 3 seconds and `DROPPED_BLINK_INTERVAL` is 0.15 seconds. Consts match how the file already configures the spore count and destination x. If tuning from the inspector is wanted later, that is a separate decision. The blink is the warning the player needs. Without it, a fruit silently vanishing would look like a bug.

The countdown is a second coroutine, `ExpireUnlessLaunched`, started from the end of `BouGetFruit`. It first waits `DROPPED_LIFETIME - DROPPED_BLINK_DURATION` with `WaitForSeconds`, then toggles `spriteRenderer.enabled` every interval until the blink window has passed. Finally it restores visibility and calls `Explode(false)`.

I considered folding the wait into `BouGetFruit` itself, since it already yields `WaitWhile`. But the fruit has to be able to cancel the countdown from `OnTriggerEnter2D` on launch. A separate coroutine held in a `Coroutine` field (`expireRoutine`) can be stopped precisely without stopping anything else. It also keeps `BouGetFruit` about fetching and carrying.

Cancellation goes through a small helper, `StopExpiring`. It stops the coroutine if one is running, clears the field and forces `spriteRenderer.enabled` back to true. Forcing visibility matters: if the player touches the fruit mid-blink while the sprite happens to be hidden, the launched fruit would otherwise fly off invisible. The helper is called right after `Launched = true` in the `PlayerCollider` branch. It is also called at the top of `Explode`. So a laser hit during the blink, or any other explosion, also shuts the countdown down before `Destroy(gameObject)`.

Double explosions need care. `Destroy` is deferred to the end of the frame. Physics triggers run before coroutines in a frame. If a laser hits the fruit in the same frame the countdown would finish, `Explode(false)` from the trigger runs first and stops the coroutine, so the countdown never fires. If the coroutine finishes first, the object is gone before the next physics step. Inside the coroutine I null `expireRoutine` before calling `Explode`. That way the `StopExpiring` call at the top of `Explode` does not try to stop the coroutine that is currently executing; it only re-enables the sprite.

The countdown should only start for a fruit that is still unlaunched at release. Nothing in `BouGetFruit` prevents a `PlayerCollider` trigger while the fruit hangs under Bou, because the layer only changes at release. So I guard the start with `if (!Launched)`. An already flying fruit then never gets a rot timer that could explode it mid-flight as a false miss. Blinking is also skipped for launched fruit, because the coroutine is stopped on launch.

The timeline with the chosen values, measured in scaled time from release: the fruit is solid until 7.0 s. It toggles visibility at 7.0, 7.15, 7.30 and so on while `Time.time` is below the 10 s mark. The loop checks the time before each wait, so the last toggle starts just under 10 s. The explosion lands between 10.0 and about 10.15 s, and the fruit is made visible right before it bursts. Under the present lines the same fruit is still sitting there at 10 s, at 60 s, and for as long as the fight lasts.

Second example: the player touches the fruit at 8.2 s, during the blink. Today this launches it. With the change it still launches it exactly as before. `Launched` becomes true, `MoveTo` heads for x = 61 and `RotateTo` spins it. In addition, the countdown is stopped and the sprite is forced visible. The flight then ends the usual way, in `Explode(true)` on an Enemy or `Explode(false)` at the destination or on a laser or player bullet.

Using `WaitForSeconds` and `Time.time` ties the countdown to scaled time. If the game pauses by setting the time scale to zero, which is probably how it pauses, the fruit does not expire behind a pause menu. I also update the header comment so it describes the untouched-fruit outcome alongside the other misses. The comment on `OnMoveToComplete` stays true, since the fruit's own `MoveTo` still only starts on launch.

Nothing public changes. `Launched` keeps its getter and private setter, so `Boss1Bullet` reads it as before. The prefab path the manager uses is untouched. No existing outcome's sound or manager call differs.

A test should pin down four things. A dropped, untouched fruit explodes as a miss once `DROPPED_LIFETIME` has passed, and resets the fruit timer exactly once. Touching it before then cancels the expiry and leaves the sprite visible, even if the touch lands on a hidden blink frame. A fruit launched before release never starts a countdown. A laser hit during the blink produces one explosion, not two.

@@ -2,8 +2,10 @@
  * Runs a boss-fight fruit through three stages: Bou fetches it and carries it to a random
  * Boss1FruitDropLocation, the player touches it to launch it spinning toward x = 61, and it then
  * explodes. Hitting an Enemy-tagged collider scatters spores. Reaching the destination, or meeting
- * a laser or player bullet, counts as a miss and resets Boss1Manager's fruit timer. Launched
- * switches between the carried and flying stages and is also read by Boss1Bullet.
+ * a laser or player bullet, counts as a miss and resets Boss1Manager's fruit timer. A dropped
+ * fruit the player leaves untouched blinks as a warning for its last seconds and then bursts,
+ * which is also a miss. Launched switches between the carried and flying stages and is also read
+ * by Boss1Bullet.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -23,6 +25,12 @@
         private const string BOSS1_FRUIT_SPORE_PREFAB = "Prefabs/InGame/Boss1FruitSpore";
         private const float BULLET_DESTINATION_X = 61;
         private const int FRUIT_PARTICLES_COUNT = 25;
+        // Seconds a dropped fruit waits for the player before it bursts as a miss.
+        private const float DROPPED_LIFETIME = 10f;
+        // Final part of DROPPED_LIFETIME during which the fruit blinks as a warning.
+        private const float DROPPED_BLINK_DURATION = 3f;
+        // Seconds between two visibility toggles while blinking.
+        private const float DROPPED_BLINK_INTERVAL = 0.15f;
         #endregion
 
         /// <summary>
@@ -40,6 +48,11 @@
         #endregion
 
         public bool Launched { get; private set; }
+
+        /// <summary>
+        /// Running expiry countdown of a dropped fruit that has not been launched yet, or null.
+        /// </summary>
+        private Coroutine expireRoutine;
 
         protected sealed override bool StartsActive()
         {
@@ -86,11 +99,16 @@
             // following the player.
             gameObject.layer = (int)Layer.PlayerBullets;
             bou.FollowPlayer();
+            // A fruit the player already touched on the way is flying and needs no countdown.
+            if (!Launched)
+                expireRoutine = StartCoroutine(ExpireUnlessLaunched());
             yield break;
         }
 
         private void Explode(bool hitBoss)
         {
+            StopExpiring();
+
             GameObject hitParticles =
               Layout.CreateGameObject(BOSS1_FRUIT_PARTICLES_PREFAB);
             hitParticles.transform.SetGlobalPosition2D(transform.position);
@@ -117,6 +135,37 @@
             Destroy(gameObject);
         }
 
+        private IEnumerator<object> ExpireUnlessLaunched()
+        {
+            yield return new WaitForSeconds(DROPPED_LIFETIME - DROPPED_BLINK_DURATION);
+
+            // Blink for the remaining time so the player sees the fruit is about to rot.
+            float blinkEnd = Time.time + DROPPED_BLINK_DURATION;
+            while (Time.time < blinkEnd)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(DROPPED_BLINK_INTERVAL);
+            }
+
+            spriteRenderer.enabled = true;
+            // Cleared first so Explode does not try to stop this very coroutine.
+            expireRoutine = null;
+            // Leaving the fruit untouched counts as a miss, like one that flies past the boss.
+            Explode(false);
+        }
+
+        private void StopExpiring()
+        {
+            if (expireRoutine != null)
+            {
+                StopCoroutine(expireRoutine);
+                expireRoutine = null;
+            }
+
+            // The countdown may have been stopped on a hidden blink frame.
+            spriteRenderer.enabled = true;
+        }
+
         private void OnMoveToComplete()
         {
             // The fruit's own MoveTo is started only on launch, so its finishing means the fruit
@@ -137,6 +186,7 @@
             else if (collider.CompareTag("PlayerCollider"))
             {
                 Launched = true;
+                StopExpiring();
 
                 moveTo.MoveToward(new Vector2(BULLET_DESTINATION_X, transform.position.y));
                 rotateTo.UpdateAngleFromTransform();
